Failures in the update queue are hard to trace and can stall it for good. If a queued callback throws, nothing records which update type or timestamp it came from. If the worker task that drains the queue cannot be posted, the ready flag stays false. Every later update then sits in the queue and never runs. A NONE or MAX type is queued without complaint. A second Release with no waiter fails with a generic message. Each of these should say what went wrong and where, and the queue should recover on the next update.

The class runs every incoming update through one drain chain. Add puts a RecieveData into restReceiveList through receiveQueue. If isReadyToRestReceive is true, it locks isReadyToStart, sets the flag to false and calls StartFirst. StartFirst posts a task to CBThreadMgr. That task takes the head item, runs its action under fetchDataMgrLock, and from a finally block posts the next task. After the action returns, the task sets the flag back to true. The flag is the only thing that decides whether a later Add starts a new chain, so any path that leaves it false with no task in flight stops the queue.

There are two such paths. The first is in Add. The flag is set to false before StartFirst is called, and nothing guards the call. If SendTaskToWorkerThread throws, the exception reaches the caller of Add but the flag stays false. Nothing resets it, because only a running task resets it. The second is in the finally block of the worker task. If posting the follow-up task throws, that exception escapes the task and the line that sets the flag to true never runs. In both cases no task is left to reset the flag.

Here is an example. Suppose Add(RECIEVE_TYPE.HOME, …) runs and posting the task fails. Today the HOME item stays in restReceiveList and isReadyToRestReceive stays false. A later Add(RECIEVE_TYPE.UPDATECW, …) logs "isReadyToRestReceive = FALSE" and returns, and neither item ever runs. After my change, the failed Add resets the flag, logs the failure with the calling member, and still rethrows the same exception, so the first caller sees what it sees today. The UPDATECW Add then finds the flag true and starts a chain. Compare ranks UPDATECW above HOME, so UPDATECW runs first and HOME after it.

In the finally block I should not rethrow a posting failure. An exception thrown from a finally replaces the one already in flight, so a throwing action would have its exception hidden behind the posting error. Instead I catch the posting failure, set isReadyToRestReceive back to true, and log it with the type of the item just handled. The action's own exception, if any, still propagates unchanged. When the action succeeded, a posting failure that used to escape the worker task is now logged instead. This is a real but small change in what the worker thread sees. The remaining items wait for the next Add rather than being stranded forever.

The action path itself gets a catch that logs the update type, its time and the exception type and message, then uses throw to rethrow. The existing comment says the follow-up is queued even when the action throws, so the design expects callbacks to fail sometimes. What is missing is any record tying the failure to an update. Rethrowing keeps the current behaviour towards CBThreadMgr exactly as it is. It also means the flag assignment after the block is still skipped on that path. That was harmless before, because the follow-up task sets the flag to false on entry and true on exit. It is harmless now, because the posting-failure catch sets the flag itself.

I considered catching and swallowing callback exceptions so the worker thread never sees them. How CBThreadMgr treats an exception from a task is probably deliberate, and I have not checked it. Logging and rethrowing improves the diagnostics without guessing at that contract.

For Add I also want to reject the two sentinel members. NONE and MAX mark the ends of RECIEVE_TYPE and do not name an update, but Compare orders purely by numeric value. A MAX item would jump ahead of everything, and a NONE item would sort behind everything. A value cast from an out-of-range integer behaves the same way. The range check is type <= NONE or type >= MAX, so it also covers those casts. It throws ArgumentOutOfRangeException naming the parameter, the value and the calling member, before anything is queued or cleared. Callers pass HOME, CONFIG, PREFERCP, UPDATECW, UPDATELIVEOTT, UPDATEDEDICATED and UPDATETVPLUS, so none of them is affected. I place the check after the first log line, so the rejected call still appears in the log.

Release wraps a semaphore created with a maximum count of 1. A second Release without a WaitOne in between throws SemaphoreFullException, and that exception does not say which caller over-released. I catch exactly that exception, log the member name with a message saying the semaphore was already signalled, and rethrow it. Callers keep the same exception type. WaitOne needs no change, because it only blocks.

Doing the recovery inside Add and inside the worker task, rather than in one shared helper, keeps the two policies distinct. Add must rethrow so that its caller's behaviour is unchanged. The finally block must not rethrow, so that it does not mask the action's exception. One helper would need a flag to choose between the two, which is more confusing than two short catch blocks with comments.

There are edge cases in the Add recovery. The reset happens inside the isReadyToStart lock, and no task was posted, so no worker can race on the flag. A concurrent Add blocked on that lock sees true once it enters and tries again. In the worker, the reset happens under fetchDataMgrLock. A concurrent Add may already see the flag true while the failing task still holds that lock. If so, its new task waits on fetchDataMgrLock and sets the flag false again on entry, just as it does today.

I also update the file header, the StartFirst summary and the comment above the action so that they describe the logging and the flag reset. The sema summary still holds as written.

A test should check several things. Add with NONE, MAX or a cast value such as 99 throws ArgumentOutOfRangeException and leaves restReceiveList untouched. A throwing action still lets the next queued item run. If SendTaskToWorkerThread fails once in Add, the exception reaches the caller and the next Add drains both items. Two Release calls in a row still raise SemaphoreFullException.

@@ -4,6 +4,8 @@
  * Compare. It starts a drain chain only if none is running. StartFirst pops the head item, runs
  * its action while holding fetchDataMgrLock, then reposts itself until the list is empty. A
  * separate binary semaphore lets callers block with WaitOne until another caller calls Release.
+ * A failing callback is logged with its type and time, and a failure to post a task resets the
+ * ready flag so the next Add can restart the chain instead of leaving the queue stuck.
  */
 using ContentsBrowser.Common;
 using Tizen.TV.Service.CoBA.Common;
@@ -76,6 +78,12 @@
         public void Add(RECIEVE_TYPE type, SafeJsonElement data, DateTime time, Action<SafeJsonElement, bool> action, bool check = false, [CallerMemberName] string member = "")
         {
             FSLogger.InfoC("[CBHome] %s1: type = %s2, time = %s3", s1: member, s2: FSLogger.GetEnumName(type), s3: time.ToString());
+            // NONE and MAX only mark the ends of the enum; Compare would still rank them by value,
+            // putting MAX ahead of every real update, so they are rejected before anything is queued.
+            if (type <= RECIEVE_TYPE.NONE || type >= RECIEVE_TYPE.MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "[CBHome] " + member + ": receive type must lie between NONE and MAX (exclusive).");
+            }
             RecieveData recieveData = new RecieveData(type, data, time, action, check);
             lock (receiveQueue)
             {
@@ -102,7 +110,18 @@
                     if (isReadyToRestReceive == true)
                     {
                         isReadyToRestReceive = false;
-                        StartFirst();
+                        try
+                        {
+                            StartFirst();
+                        }
+                        catch (Exception e)
+                        {
+                            // No task was posted, so nothing would ever set the flag back; reset it so
+                            // the next Add starts the chain and drains what is still queued.
+                            isReadyToRestReceive = true;
+                            FSLogger.InfoC("[CBHome] %s1: failed to start receive task, %s2: %s3", s1: member, s2: e.GetType().Name, s3: e.Message);
+                            throw;
+                        }
                     }
                 }
                 FSLogger.InfoC("[CBHome] isReadyToStart Unlock");
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// Each posted task handles at most one item, then posts another task from the finally
-        /// block; the chain ends when a task finds the list empty.
+        /// block; the chain ends when a task finds the list empty. If the next task cannot be
+        /// posted, the flag is reset so the next Add restarts the chain.
         /// </summary>
         private void StartFirst()
         {
@@ -138,14 +158,31 @@
                     {
                         FSLogger.InfoC("[CBHome] receiveQueue unlock,type = %s1, time = %s2", s1: FSLogger.GetEnumName(rd.type), s2: rd.time.ToString());
                         // The action runs while fetchDataMgrLock is held. The follow-up StartFirst
-                        // is queued even if the action throws.
+                        // is queued even if the action throws; the failure is logged with the
+                        // update it came from and then rethrown.
                         try
                         {
                             rd.action(rd.data, rd.check);
                         }
+                        catch (Exception actionEx)
+                        {
+                            FSLogger.InfoC("[CBHome] action failed, type = %s1, time = %s2, error = %s3", s1: FSLogger.GetEnumName(rd.type), s2: rd.time.ToString(), s3: actionEx.GetType().Name + ": " + actionEx.Message);
+                            throw;
+                        }
                         finally
                         {
-                            StartFirst();
+                            // Throwing here would hide the action's exception. If the next task
+                            // cannot be posted, reset the flag so the next Add restarts the chain
+                            // for whatever is still queued.
+                            try
+                            {
+                                StartFirst();
+                            }
+                            catch (Exception postEx)
+                            {
+                                isReadyToRestReceive = true;
+                                FSLogger.InfoC("[CBHome] Failed to post next receive task after type = %s1, waiting for next Add: %s2", s1: FSLogger.GetEnumName(rd.type), s2: postEx.GetType().Name + ": " + postEx.Message);
+                            }
                         }
                     }
                     // Set even after the follow-up task is queued; that task clears it again on
@@ -166,7 +203,15 @@
         public void Release([CallerMemberName] string member = "")
         {
             FSLogger.InfoC("[CBHome] %s1: Rlease", s1: member);
-            sema.Release();
+            try
+            {
+                sema.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                FSLogger.InfoC("[CBHome] %s1: Release without a pending WaitOne, semaphore already signaled", s1: member);
+                throw;
+            }
         }
 
         /// <summary>
